The session context carries a start and an end date filter, but nothing that records which departments the user has picked. A page that lets someone work on two of their twenty departments only gets department ids, employee ids, enabled and disabled employees and report rows for everything the user may see, and must narrow each of them itself. We want the context to hold a department selection and offer those same views limited to it. With nothing selected they cover everything. The existing views must keep their full scope whatever is selected, and devices, profiles and schedules are not narrowed.

The context object already has a place for what the user has chosen: StartDateFilters and EndDateFilters sit there as settable dates. Departments have no counterpart. DepartmentList is what the user may see, and DepartmentIds joins all of it, so the object can say what is allowed but not what is currently picked. That gap is the need here.

The consequence shows in the views. IdEmployeeList selects from the whole EmployeeList, EmployeeDisabledList tests only Employee.Enable, and EmployeeReportList projects every enabled employee. A page that wants fewer departments has to take one of those lists and apply its own condition on IdDepartment. Doing that separately for ids, aggregates and report rows invites small disagreements, for example about what an empty selection means.

My first thought is to let the existing views respect the selection. I decide against it. DepartmentIds and IdEmployeeList read like a statement of the user's scope, and some callers probably use them that way, for instance to decide whether a record may be touched. I also know that the logic layer loads profiles from the ids in DepartmentList when it fills this context. If picking a department on one page silently shrank the scope lists, another page could lose records for no evident reason.

So I add parallel views with Filtered in their names and leave the old names meaning what they mean now. The cost is a handful of extra properties. The gain is that a reader sees at the call site whether the full scope or the narrowed one is in use, and that nothing a caller reads today depends on the new selection. I state this rule in the opening comment and in the class summary, because it is the one thing a newcomer must know.

The selection itself is DepartmentFilters, a list of Guid initialised to empty, placed beside the two filter dates. Empty means that nothing is narrowed, which suits a context that has just been loaded: the filtered views then hold the same elements as the full ones. I prefer that to treating empty as "show nothing", since every page would otherwise have to fill the selection before its first read.

The matching rule lives in one private method, IsDepartmentSelected, and both the department view and the employee view go through it. It takes a nullable Guid. The department ids are Guids, and the employee's IdDepartment is probably one too, but a nullable parameter accepts either form without a conversion at the call. A null id equals none of the selected Guids, so an employee with no department drops out once something is picked and stays in while nothing is.

Take three departments A, B and C, with employee E1 enabled in A, E2 enabled in B and E3 disabled in A. Under the present lines DepartmentIds is "A,B,C", IdEmployeeList holds all three employees, EmployeeDisabledList holds E3 and EmployeeReportList has rows for E1 and E2. There is no way to tell the object that only A matters, so a page has to discard B and C by hand in each case.

With DepartmentFilters holding A, DepartmentFilteredIds gives "A", IdEmployeeFilteredList gives E1 and E3, EmployeeEnabledFilteredList gives E1, EmployeeDisabledFilteredList gives E3, and EmployeeReportFilteredList has the single row for E1. The unfiltered properties still return exactly the values above. If the selection is C then A, DepartmentFilteredIds is "A,C", because the views walk the loaded list and keep its order. A repeated id in the selection does not repeat a department or an employee either.

The awkward case is a selection that matches nothing, say an id D left over from an earlier choice. DepartmentFilteredList is then empty and DepartmentFilteredIds is an empty string, the same text an empty DepartmentList produces. I could fall back to the full list when no id matches, but that would show everything to someone who asked for one department. An empty result is the honest answer. I note in the comment that a caller must not read the empty string as "all departments".

The report rows need some care. The projection into EmployeeReportDto is written inline in EmployeeReportList, and copying it for a filtered version would leave two lists of six fields to keep in step. I move it into ToReportRow and let both report views call it. The fields stay the same, including DepartmentName through the ?. operator, so an aggregate without a Department still gives a null name. Joining the ids gets the same treatment in JoinDepartmentIds, which keeps the comma format identical for both strings.

A few comments have to follow. The remark about DepartmentName sits above EmployeeDisabledList, where it describes a different member, so it belongs with the row builder now that there is one. The remark on IdEmployeeList says that an aggregate with a null Employee throws in the enabled, disabled and report views. The filtered employee views read Employee in the same manner, even with an empty selection, so I name them there as well.

I keep the narrowing to departments and employees. Both carry a department id directly, so the condition is a plain comparison. Devices, profiles and schedules may relate to departments too, but the members used here, such as Enabled on a schedule, say nothing about it, and guessing would be worse than leaving them whole. Selecting a department also does not reach into any departments below it; a page working with a tree has to put each wanted id into the selection, and the comment on DepartmentFilters says so.

Tests should pin the three-employee example: every filtered view with an empty selection, with A, with C then A, and with the unknown D. Alongside each, the unfiltered views should be checked for unchanged content, since that separation is the promise callers rely on. One more case should compare EmployeeReportList and EmployeeReportFilteredList field by field with nothing selected, including an aggregate whose Department is null. Changing DepartmentFilters between two reads should show up in the second, as the views are computed on each read.

@@ -3,6 +3,9 @@
  * them on each read. Those views reflect whatever the lists hold at that moment, so read them only
  * after the lists are loaded. Each read of a list view runs its LINQ query again and returns a new
  * List, so adding to or removing from a returned list leaves the source lists unchanged.
+ *
+ * DepartmentFilters narrows only the views with Filtered in their name. Every other view keeps
+ * covering all that the user may see, whatever departments are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The signed-in employee's session context: the employee, its user and role, and the lists the
-    /// user may see. The *Enabled* and report lists are views over the loaded lists.
+    /// user may see. The *Enabled* and report lists are views over the loaded lists, and the
+    /// *Filtered* members are such views limited to the departments in DepartmentFilters.
     /// </summary>
     public class EmployeeDetailsDto
     {
@@ -33,13 +37,23 @@
         /// Joins the department Guids with commas and no spaces, in list order; an empty
         /// DepartmentList yields an empty string, and two departments yield "guid1,guid2".
         /// </summary>
-        public string DepartmentIds => string.Join(",", DepartmentList.Select(x => x.IdDepartment));
+        public string DepartmentIds => JoinDepartmentIds(DepartmentList);
+        /// <summary>
+        /// The selected departments in the same format. It is also empty when the selection matches
+        /// no department in DepartmentList, so do not read an empty string as "all departments".
+        /// </summary>
+        public string DepartmentFilteredIds => JoinDepartmentIds(DepartmentFilteredList);
 
         /// <summary>
         /// Unassigned, both filter dates hold DateTime.MinValue.
         /// </summary>
         public DateTime StartDateFilters { get; set; }
         public DateTime EndDateFilters { get; set; }
+        /// <summary>
+        /// The departments the Filtered views are limited to; while empty, they are not narrowed.
+        /// Only the listed ids match, so departments below a selected one must be listed as well.
+        /// </summary>
+        public List<Guid> DepartmentFilters { get; set; } = new List<Guid>();
 
         public List<FunctionDto> FunctionList { get; set; } = new List<FunctionDto>();
         public List<MenuItem> MenuItems { get; set; } = new List<MenuItem>();
@@ -48,13 +62,19 @@
 
         public List<CostCenterDto> CostCenterList { get; set; } = new List<CostCenterDto>();
         public List<DepartmentDto> DepartmentList { get; set; } = new List<DepartmentDto>();
+        /// <summary>
+        /// Keeps the order of DepartmentList, not the order of the selection.
+        /// </summary>
+        public List<DepartmentDto> DepartmentFilteredList => DepartmentList.Where(x => IsDepartmentSelected(x.IdDepartment)).ToList();
         public List<DeviceDto> DeviceList { get; set; } = new List<DeviceDto>();
         public List<EmployeeAggregateDto> EmployeeList { get; set; } = new List<EmployeeAggregateDto>();
         /// <summary>
         /// Reads Employee from each aggregate, so an aggregate whose Employee is null throws
-        /// NullReferenceException here and in the enabled, disabled and report views.
+        /// NullReferenceException here and in the enabled, disabled and report views, as well as in
+        /// the filtered employee views, even while no department is selected.
         /// </summary>
         public List<Guid> IdEmployeeList => EmployeeList.Select(x => x.Employee.IdEmployees).ToList();
+        public List<Guid> IdEmployeeFilteredList => EmployeeFilteredList.Select(x => x.Employee.IdEmployees).ToList();
         public List<ProfileDto> ProfileList { get; set; } = new List<ProfileDto>();
         public List<ScheduleDto> ScheduleList { get; set; } = new List<ScheduleDto>();
         public List<ReasonDto> ReasonList { get; set; } = new List<ReasonDto>();
@@ -87,23 +107,22 @@
         /// lands in exactly one of them.
         /// </summary>
         public List<EmployeeAggregateDto> EmployeeEnabledList => EmployeeList.Where(x => x.Employee.Enable).ToList();
-        /// <summary>
-        /// The report list built from the enabled view sets DepartmentName to null for an aggregate
-        /// whose Department is null, through the ?. operator.
-        /// </summary>
         public List<EmployeeAggregateDto> EmployeeDisabledList => EmployeeList.Where(x => !x.Employee.Enable).ToList();
         /// <summary>
         /// The enabled employees as report rows, for users who may only see their own data.
         /// </summary>
-        public List<EmployeeReportDto> EmployeeReportList => EmployeeEnabledList.Select(x => new EmployeeReportDto
-        {
-            IdEmployees = x.Employee.IdEmployees,
-            IdDepartment = x.Employee.IdDepartment,
-            Number = x.Employee.Number,
-            Name = x.Employee.Name,
-            RhEmployeeNumber = x.Employee.RhEmployeeNumber,
-            DepartmentName = x.Department?.Name
-        }).ToList();
+        public List<EmployeeReportDto> EmployeeReportList => EmployeeEnabledList.Select(x => ToReportRow(x)).ToList();
+        /// <summary>
+        /// The employees of the selected departments, in the order of EmployeeList. The next two
+        /// views split this one by Employee.Enable.
+        /// </summary>
+        public List<EmployeeAggregateDto> EmployeeFilteredList => EmployeeList.Where(x => IsDepartmentSelected(x.Employee.IdDepartment)).ToList();
+        public List<EmployeeAggregateDto> EmployeeEnabledFilteredList => EmployeeFilteredList.Where(x => x.Employee.Enable).ToList();
+        public List<EmployeeAggregateDto> EmployeeDisabledFilteredList => EmployeeFilteredList.Where(x => !x.Employee.Enable).ToList();
+        /// <summary>
+        /// The rows of EmployeeReportList that belong to the selected departments.
+        /// </summary>
+        public List<EmployeeReportDto> EmployeeReportFilteredList => EmployeeEnabledFilteredList.Select(x => ToReportRow(x)).ToList();
         /// <summary>
         /// Oids.idDevices is the system's own device, Oids.idProfile the system's own profile.
         /// </summary>
@@ -115,5 +134,35 @@
         public List<ProfileDto> ProfileEnabledList => ProfileList.Where(x => x.Enabled).ToList();
         public List<ProfileDto> ProfileEnabledWithoutSystemList => ProfileEnabledList.Where(x => x.IdProfile != Oids.idProfile).ToList();
         public List<ScheduleDto> ScheduleEnabledList => ScheduleList.Where(x => x.Enabled).ToList();
+
+        /// <summary>
+        /// True for every id while DepartmentFilters is empty. Once it holds an id, a null
+        /// idDepartment no longer matches.
+        /// </summary>
+        private bool IsDepartmentSelected(Guid? idDepartment)
+        {
+            return DepartmentFilters.Count == 0 || DepartmentFilters.Any(x => x == idDepartment);
+        }
+
+        private static string JoinDepartmentIds(List<DepartmentDto> departments)
+        {
+            return string.Join(",", departments.Select(x => x.IdDepartment));
+        }
+
+        /// <summary>
+        /// DepartmentName is null for an aggregate whose Department is null.
+        /// </summary>
+        private static EmployeeReportDto ToReportRow(EmployeeAggregateDto aggregate)
+        {
+            return new EmployeeReportDto
+            {
+                IdEmployees = aggregate.Employee.IdEmployees,
+                IdDepartment = aggregate.Employee.IdDepartment,
+                Number = aggregate.Employee.Number,
+                Name = aggregate.Employee.Name,
+                RhEmployeeNumber = aggregate.Employee.RhEmployeeNumber,
+                DepartmentName = aggregate.Department?.Name
+            };
+        }
     }
 }
